The analogue replies and the temperature and humidity reply each spell out the same conversion from raw tenths to display text, nine readouts in all. Anyone changing how a reading is scaled or shown has to find and match every copy, and a missed one would leave the page inconsistent. State that conversion once, with every displayed value staying exactly as it is today.

Every analogue, temperature and humidity readout on this page comes from a raw number in tenths, and every such assignment repeats the arithmetic for itself: divide by 10.0f, then call ToString. The six channel cases do it eight times, because channels 5 and 6 show two values, and the temperature and humidity lines do it three more. Nothing ties those copies together. A change of scale or number format means touching all of them, and the parentheses around the cast, the addition and the division make a slip in one of them hard to spot.

I want a single private static method, FormatTenths, that takes the raw number and returns its text, and I want all eleven conversions to go through it. It takes a float. The present division by 10.0f already promotes an integer operand to float, so passing the value as a float does the same conversion one step earlier. The parsed values are probably integers of some width, which convert to float implicitly, so the calls should need no extra casts; a build confirms that.

What differs between readouts stays at the call. The first value of each channel is cast to short before scaling, while the second value of channels 5 and 6 and the three temperature and humidity readings are not. Moving the cast into the method would change how large values appear in those other boxes. The same goes for the 1 added to the second value: it belongs to two channels only, and keeping it outside means it is still added to the raw number before the conversion to float.

I also considered working out the text once ahead of the channel cases. That is shorter, but it would read the parsed value even for a channel number that matches no case, where today nothing is read at all. Keeping the lookups inside the cases avoids that difference, and the second value is still looked up only for channels 5 and 6. The calls also stay inside the dispatched action, so the text is still produced on the UI thread, with whatever culture that thread uses.

A raw 65526 on channel 1 becomes -10 through the cast and shows as -1 under the present lines; FormatTenths receives the same -10 and returns the same -1. On channel 5, a second raw value of 249 becomes 250 and shows as 25 both ways. A raw temperature of 253 shows as 25.3 before and after. A test should pin those three cases, plus the full-width comma between the paired values and a channel number outside 1 to 6 leaving every box alone. The remark about tenths moves from the temperature lines to the method, since it now describes all the callers.

@@ -110,24 +110,24 @@
                             // The cast to short makes a 16-bit raw value above 32767 read as
                             // negative before scaling. For example, 65526 becomes -10 and is shown
                             // as -1.
-                            AD1Tb.Text = ((short)(result[ADValueKey]) / 10.0f).ToString();
+                            AD1Tb.Text = FormatTenths((short)(result[ADValueKey]));
                             break;
                         case 0x02:
-                            AD2Tb.Text = ((short)(result[ADValueKey]) / 10.0f).ToString();
+                            AD2Tb.Text = FormatTenths((short)(result[ADValueKey]));
                             break;
                         case 0x03:
-                            AD3Tb.Text = ((short)(result[ADValueKey]) / 10.0f).ToString();
+                            AD3Tb.Text = FormatTenths((short)(result[ADValueKey]));
                             break;
                         case 0x04:
-                            AD4Tb.Text = ((short)(result[ADValueKey]) / 10.0f).ToString();
+                            AD4Tb.Text = FormatTenths((short)(result[ADValueKey]));
                             break;
                         case 0x05:
                             // Channels 5 and 6 show two values. The second has 1 added before it
                             // is divided by 10, so a raw 249 is shown as 25.
-                            AD5Tb.Text = $"{((short)(result[ADValueKey]) / 10.0f).ToString()}，{((result[ADValueKey2]+1) / 10.0f).ToString()}";
+                            AD5Tb.Text = $"{FormatTenths((short)(result[ADValueKey]))}，{FormatTenths(result[ADValueKey2]+1)}";
                             break;
                         case 0x06:
-                            AD6Tb.Text = $"{((short)(result[ADValueKey]) / 10.0f).ToString()}，{((result[ADValueKey2]+1) / 10.0f).ToString()}";
+                            AD6Tb.Text = $"{FormatTenths((short)(result[ADValueKey]))}，{FormatTenths(result[ADValueKey2]+1)}";
                             break;
 
                     }
@@ -158,12 +158,20 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Each reading is in tenths, so a raw 253 is shown as 25.3.
-                    SHT1TTb.Text = (result[TempKey] / 10.0f).ToString();
-                    SHT1HTb.Text = (result[HumiKey] / 10.0f).ToString();
-                    B20TTb.Text = (result[TempKey2] / 10.0f).ToString();
+                    SHT1TTb.Text = FormatTenths(result[TempKey]);
+                    SHT1HTb.Text = FormatTenths(result[HumiKey]);
+                    B20TTb.Text = FormatTenths(result[TempKey2]);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Each reading is in tenths, so a raw 253 is shown as 25.3. Any sign cast or offset is
+        /// applied by the caller, because it differs between readings.
+        /// </summary>
+        private static string FormatTenths(float raw)
+        {
+            return (raw / 10.0f).ToString();
         }
 
         /// <summary>
